The wallets manager can only load one wallet at a time, and a caller cannot wait for several loads to finish. Cached wallets also cannot be refreshed in one step. Debit, Credit and Transfer each repeat the same fetch-if-missing steps and fail differently when the wallet cannot be loaded: Debit and Transfer stop silently, and Credit prints a bare "ee".

I would like three things. Callers should be able to fetch a set of wallets and wait for all of them. They should be able to refresh every cached balance at once. And the three operations should report a wallet that cannot be loaded in one clear, consistent way.

Today the only way to load a wallet is `FetchWallet(int walletId)`. It calls the Info endpoint and either updates the balance of the cached `drWallet` with that id or adds a new one to `wallets`. `GetWallet` and `GetWallets` read only from that list. `GetWallets` takes a `params int[]` and returns an entry per id, with nulls for unknown ids. So the module already thinks in sets of wallets for reading, but offers nothing for loading a set. The client start-up code starts one `FetchWallet` coroutine per id and waits on none of them. A game that wants to show several balances after loading has no single thing to yield on.

The gap is the same for refreshing. `FetchWallet` refreshes a cached wallet in place, keeping the object so references handed out earlier see the new balance. To refresh everything, though, a caller must know every cached id and loop over them by hand, and it cannot reach the private list to learn those ids.

I want a public `FetchWallets(params int[] walletIds)` that requests each distinct id in turn. Each request is started with `StartCoroutine(FetchWallet(id))` and yielded on, so a caller that yields on `FetchWallets` resumes only after every request has finished. Every id is requested whether it is cached or not, because the point is to get current balances. That matches what `FetchWallet` already does for a single cached id. Repeated ids are collapsed with `Distinct()`, since asking the server twice for the same wallet in one batch gains nothing.

For example, `FetchWallets(3, 5, 3)` requests wallet 3 and then wallet 5, once each. A following `GetWallets(3, 5, 3)` still returns three entries in that order, with the wallet 3 object at positions 0 and 2. `GetWallets` itself does not change.

I run the requests one after another rather than starting them all at once and counting completions. The existing code already waits by yielding on `StartCoroutine`, and `Debit` uses exactly that pattern. A counter would need extra bookkeeping in the Info callback, which I do not control beyond what `FetchWallet` passes it. Sequential requests are slower for large sets, but wallet sets in a game are small. The order also stays predictable, which matters because a failed fetch only logs and leaves the cache untouched.

`RefreshWallets()` fetches again every wallet currently in the cache. It first copies the ids out of `wallets` into an array and then hands that array to `FetchWallets`. The copy matters. While this coroutine waits between requests, another coroutine, such as a `Debit` for an uncached id, can add a wallet to the list. Iterating the live `List<drWallet>` across yields would then throw on modification. A wallet added during the refresh is simply not part of that refresh, and it has just been fetched anyway. With an empty cache the array is empty and the coroutine ends without requests.

The three operations are the second half. `Debit`, `Credit` and `Transfer` each do the same thing. They look the wallet up, fetch it if it is null, and look it up again because the fetch may have added a new object. Then they give up if it is still null, or yield on the wallet's own operation. The only difference is the failure branch. `Debit` and `Transfer` stop with a bare `yield break`. `Credit` calls `Debug.Log("ee")`, which tells a reader nothing. When a debit silently does nothing because the Info call failed, the only trace is the `FetchWallet` error. Nothing says which operation was dropped.

I fold the shared steps into one private coroutine, `RunOnWallet(string method, int walletId, Func<drWallet, object> operation)`. It keeps the existing rule verbatim: fetch only when the wallet is not cached, and use a cached wallet with its local state without a refresh. I keep that comment with it. When the wallet is still missing after the fetch, it logs through `drClient.Log` in the same shape `FetchWallet` already uses for its errors. For Debit of wallet 7 that gives "Error: drWallets.Debit(): wallet 7 could not be loaded." Otherwise it yields on `operation(wallet)`. Each public method becomes a single `yield return StartCoroutine(RunOnWallet(...))` with a lambda such as `w => w.Debit(amount)`.

I pass the operation as a `Func` returning `object` because the three wallet methods are yielded, not stored. Whatever they return, reference or boxed value, can be returned as `object` and yielded unchanged. I considered a second helper that only fetches missing wallets and leaves the lookup and log in each method. That would still leave three copies of the null check and message. It would also start a coroutine even for cached wallets, where the present code starts none. `RunOnWallet` keeps the `GetWallet(walletId) == null` guard around the fetch, so a cached wallet still triggers no request.

Behaviour for callers stays the same in the normal case. For a cached wallet, `Debit(7, 10)` today yields on `wallet.Debit(10)` without fetching. Afterwards it still does, through one extra nested coroutine. `StartCoroutine` runs `RunOnWallet` synchronously up to its first yield, so the cache is checked at the same moment as before. For an uncached wallet whose fetch fails, `Credit(7, 10)` today prints "ee" through `Debug.Log` and stops. Afterwards it logs "Error: drWallets.Credit(): wallet 7 could not be loaded." through `drClient.Log`. `Debit` and `Transfer`, which printed nothing, now log the same kind of line. These are the only differences a caller notices in the operations, and the task states them. `Transfer` still only resolves the sending wallet. `toUserId` is passed through untouched, and no endpoint or request shape changes.

Comments need care. The field comment on `wallets` says a wallet is known only after `FetchWallet`'s callback has stored it. That is still true at the bottom, but it now reads as if `FetchWallet` were the only way in, so I name the batch and refresh paths there too. The `GetWallets` summary gains a pointer to `FetchWallets` as the way to load several wallets before reading them. The summaries of `Debit`, `Credit` and `Transfer` gain a sentence saying the wallet is fetched if not cached, and that a failure is logged and the operation skipped. The new private method goes into its own region between the public and deprecated ones, so the region layout keeps public API first.

A test should pin down several things. `FetchWallets` with duplicate ids issues one Info request per distinct id, in first-seen order. It also resumes its caller only after the last callback has run. `RefreshWallets` refreshes balances on the same objects that `GetWallet` returned earlier, and tolerates a wallet being added to the cache mid-refresh without throwing. With an empty cache it makes no requests. For the operations, a cached wallet causes no Info request. An uncached wallet causes exactly one, followed by the wallet operation. A failing fetch produces the new error line naming the operation and id, and never calls the wallet operation. `FetchBalance` keeps delegating to `FetchWallet` unchanged, which a test can confirm still fetches a single wallet.

@@ -13,7 +13,8 @@
 	
 	/// <summary>
 	/// Local cache of wallets fetched this session. GetWallet and GetWallets read only from this
-	/// list, so a wallet is known here only after FetchWallet's callback has stored it.
+	/// list, so a wallet is known here only after FetchWallet's callback has stored it, whether
+	/// FetchWallet was called directly or through FetchWallets or RefreshWallets.
 	/// </summary>
 	private List<drWallet> wallets = new List<drWallet>();
 
@@ -48,58 +49,55 @@
 	}
 
 	/// <summary>
+	/// Fetches information about several Wallets owned by the current User, one request after another.
+	/// Every id is requested, cached or not, so cached balances are refreshed; an id given twice is requested once.
+	/// </summary>
+	/// <returns>This method returns "a Coroutine", which is a type that allows Unity to access the async nature of these methods.</returns>
+	public IEnumerator FetchWallets(params int[] walletIds) {
+		// Each fetch runs to its end before the next starts, so a caller yielding on this one
+		// finds every wallet that could be loaded in the cache afterwards.
+		foreach(int walletId in walletIds.Distinct().ToArray()) {
+			yield return StartCoroutine(FetchWallet(walletId));
+		}
+	}
+
+	/// <summary>
+	/// Fetches every Wallet that is already cached again, refreshing all local balances.
+	/// The cached objects are kept, so references handed out earlier see the new balances.
+	/// </summary>
+	/// <returns>This method returns "a Coroutine", which is a type that allows Unity to access the async nature of these methods.</returns>
+	public IEnumerator RefreshWallets() {
+		// Copies the ids first: other coroutines may add wallets to the list while this one waits.
+		int[] walletIds = (from w in wallets select w.id).ToArray();
+
+		yield return StartCoroutine(FetchWallets(walletIds));
+	}
+
+	/// <summary>
 	/// Removes credits from a particular Wallet.
+	/// Fetches the Wallet first if it is not cached; if it cannot be loaded, an error is logged and no credits are removed.
 	/// </summary>
 	/// <returns>This method returns "a Coroutine", which is a type that allows Unity to access the async nature of these methods.</returns>
 	public IEnumerator Debit(int walletId, int amount) {
-		drWallet wallet = GetWallet(walletId);
-
-		// Fetches only when the wallet is not cached yet. A cached wallet is used with its current
-		// local state, without a refresh.
-		if(wallet == null)
-			yield return StartCoroutine(FetchWallet(walletId));
-
-		// Looks the wallet up again because FetchWallet may have added a new object to the list.
-		wallet = GetWallet(walletId);
-		if (wallet == null) yield break;
-
-		yield return wallet.Debit(amount);
+		yield return StartCoroutine(RunOnWallet("Debit", walletId, w => w.Debit(amount)));
 	}
 
 	/// <summary>
 	/// Adds credits to a particular Wallet.
+	/// Fetches the Wallet first if it is not cached; if it cannot be loaded, an error is logged and no credits are added.
 	/// </summary>
 	/// <returns>This method returns "a Coroutine", which is a type that allows Unity to access the async nature of these methods.</returns>
 	public IEnumerator Credit(int walletId, int amount) {
-		drWallet wallet = GetWallet(walletId);
-
-		if(wallet == null)
-			yield return StartCoroutine(FetchWallet(walletId));
-
-		wallet = GetWallet(walletId);
-
-		if (wallet == null) {
-			Debug.Log ("ee");
-			yield break;
-		}
-
-		yield return wallet.Credit(amount);
+		yield return StartCoroutine(RunOnWallet("Credit", walletId, w => w.Credit(amount)));
 	}
 
 	/// <summary>
 	/// Transfers credits from one wallet to another User's Wallet.
+	/// Fetches the sending Wallet first if it is not cached; if it cannot be loaded, an error is logged and nothing is transferred.
 	/// </summary>
 	/// <returns>This method returns "a Coroutine", which is a type that allows Unity to access the async nature of these methods.</returns>
 	public IEnumerator Transfer(int walletId, int amount, int toUserId) {
-		drWallet wallet = GetWallet(walletId);
-
-		if(wallet == null)
-			yield return StartCoroutine(FetchWallet(walletId));
-
-		wallet = GetWallet(walletId);
-		if (wallet == null) yield break;
-
-		yield return wallet.Transfer(amount, toUserId);
+		yield return StartCoroutine(RunOnWallet("Transfer", walletId, w => w.Transfer(amount, toUserId)));
 	}
 
 	/// <summary>
@@ -116,6 +114,7 @@
 
 	/// <summary>
 	/// Returns the locally loaded Wallets with the given ids; unknown ids give null entries.
+	/// Yield on FetchWallets first to load several Wallets at once.
 	/// </summary>
 	public drWallet[] GetWallets(params int[] walletIds){
 		// The result keeps the order and length of walletIds, duplicates included, so index i
@@ -129,6 +128,30 @@
 
 		return newWallets.ToArray();
 	}
+	#endregion
+
+	#region private Methods
+
+	/// <summary>
+	/// Runs an operation on a Wallet, fetching the Wallet first if it is not cached yet.
+	/// Logs an error naming the calling method and skips the operation if the Wallet cannot be loaded.
+	/// </summary>
+	private IEnumerator RunOnWallet(string method, int walletId, Func<drWallet, object> operation) {
+		// Fetches only when the wallet is not cached yet. A cached wallet is used with its current
+		// local state, without a refresh.
+		if(GetWallet(walletId) == null)
+			yield return StartCoroutine(FetchWallet(walletId));
+
+		// Looks the wallet up again because FetchWallet may have added a new object to the list.
+		drWallet wallet = GetWallet(walletId);
+		if (wallet == null) {
+			drClient.Log("Error: drWallets." + method + "(): wallet " + walletId + " could not be loaded.");
+			yield break;
+		}
+
+		yield return operation(wallet);
+	}
+
 	#endregion
 
 	#region "Deprecated"
